The origin label beside a building field always prints its full explanatory sentence next to the label. In narrow places such as rows of fields, those sentences take up more room than the label itself, and there is no way to tuck them away.

Please add an opt-in `Kompakt` setting that hides the sentence behind the label until the user opens it. While it is closed, the zone count should still be readable, for example 3/5. Explanations of fallback values should start open, and an opened explanation must not carry over to another field. Labels without an explanation, and all existing uses, must look as they do today.

At present the component has one form. `BuildRenderTree` opens a `p`, writes the label into a span, and writes a second span with the explanation whenever `herleitung.Length > 0`. The only parameter besides `Texte` is `Auskunft`, so a caller cannot influence how much room the result takes. The sentence is either there in full or absent because it is empty.

This matters most where many fields sit close together. A label is a single short text, while the explanation is a full sentence with up to two numbers in it. Someone scanning a list of fields probably wants the origin first and the derivation only for the field in question. The need is therefore a second presentation of the same content, not different content.

I add a `Kompakt` parameter of type `bool`, which defaults to false. Two other components, `BereichAnlage` and `HuelleZonen`, already open `Feldherkunftsmarke`. Since the parameter is new, neither of them sets it, and both keep the `p` with its spans, the same classes and the same text. Switching one of them to the compact form is a separate decision for whoever owns that layout.

For the compact form I use the native `details` and `summary` elements. The obvious alternatives are a click handler with a private bool field, or the sentence in a `title` attribute. A tooltip is awkward on touch devices and with the keyboard. A handler would need its own state, a button and ARIA attributes to match what the browser already provides. With `details`, the component stays a pure function of its parameters and needs no event handling.

The compact form only makes sense if there is something to open. I therefore compute `aufklappbar` as `Kompakt && herleitung.Length > 0` and let that value, not `Kompakt` alone, choose the outer element. A field with an empty explanation keeps the plain `p` and its label span even in compact mode, so no disclosure triangle leads to nothing. The label span keeps its class and its `Markentext` content in both forms, and the compact form merely places that span inside a `summary`.

Hiding the sentence also hides the most useful numbers in it, namely how many zones it concerns. I put `Anzahl` and `Zonenzahl` next to the label as a short count with a slash between them. That needs no new translated string, which is important because the wording comes from `Texte` and I do not want to add a property there. The count is formatted with the current culture, as the sentence is, and starts with a space so that it does not run into the label text.

The count must appear exactly when the sentence speaks about zones. Today that rule sits in nested conditions inside `Herkunftstext`: both counts must be positive, and the field must be `Raumhoehe` or `Luftwechselrate`. Copying it into the rendering method would invite the two places to drift apart, so I move it into `HatZonenangabe` and let both use it. Inside `Herkunftstext`, the remaining choice is only which of the two zone texts serves as the template, with `Anzahl` and `Zonenzahl` still passed in that order.

There is one trap in sharing the rule. A fallback value has its own texts, and a `Raumhoehe` entry shown as `Rueckfall` could still carry positive counts. A check on field and counts alone would then put a zone count beside a sentence that says something else. `HatZonenangabe` therefore also requires that `Anzeige` is not `Feldanzeige.Rueckfall`, and a fallback never gets the short count.

Fallbacks deserve different treatment in another respect too. They mean that the shown value is a substitute, and a user should not have to discover that by clicking. In the compact form I set the `open` attribute when `Anzeige` is `Rueckfall`. For a false bool, Blazor omits the attribute on an element, so other explanations start closed. If the user closes a fallback, a later render with the same attribute value leaves it closed, because Blazor only applies differences between its own render trees.

The same diffing has a less welcome side. When a user opens a `details` element, the browser keeps that state in the DOM and Blazor does not know about it. If `Auskunft` then switches to another field, the element would be reused and the new explanation would appear already open. Calling `SetKey` with `auskunft.Feld` on the `details` element makes Blazor replace it when the field changes, while a new render for the same field retains it.

As an example, take `Feld` as `Raumhoehe`, `Herkunft` as `Vorgabe`, `Anzahl` 3 and `Zonenzahl` 5, with an `Anzeige` other than `Rueckfall`. Today this gives a `p` with the label and the `ZonenVorgabeHoehe` sentence filled with 3 and 5, and without `Kompakt` it still does. With `Kompakt` it gives a closed `details` whose summary reads as the label followed by 3/5, with the same sentence inside. With `Zonenzahl` 0 instead, the explanation is empty, and both settings give the plain `p` with only the label.

The sequence numbers after `data-herkunft` shift to make room for the new attribute and elements; they are fixed literals, so the diffing stays correct. A test should compare the default markup for a zone case with the markup expected today, then check the compact form for a zone case, a fallback and an empty explanation. A fallback on `Raumhoehe` with positive counts is worth its own case, since it must start open and show no count. The new modifier class and the class on the short count have no styling yet, but the form is usable without it.

@@ -2,7 +2,8 @@
  * Renders the origin label for one Gebaeudefeld and, where it applies, a sentence explaining how
  * the value was derived. Markentext picks the label and Herkunftstext builds the sentence, both
  * from the strings in Texte and formatting numbers with the current culture. Nothing is rendered
- * when Auskunft is null.
+ * when Auskunft is null. With Kompakt set, the explanation sits in a details element behind the
+ * label, and the label also shows the zone count so that it can be read while closed.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,11 @@
         [global::Microsoft.AspNetCore.Components.Parameter]
         public GebaeudeHuelleTexte Texte { get; set; } = new();
 
+        // Puts the explanation behind the label for narrow places. A label without an explanation
+        // looks the same either way.
+        [global::Microsoft.AspNetCore.Components.Parameter]
+        public bool Kompakt { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Auskunft is null)
@@ -27,22 +33,48 @@
             }
             Feldauskunft auskunft = Auskunft;
             string herleitung = Herkunftstext(auskunft);
-            builder.OpenElement(0, "p");
-            builder.AddAttribute(1, "class", "epos-herleitung epos-gebk-herkunft");
+            // Without an explanation there is nothing to open, so the plain form is kept.
+            bool aufklappbar = Kompakt && herleitung.Length > 0;
+            builder.OpenElement(0, aufklappbar ? "details" : "p");
+            if (aufklappbar)
+            {
+                // The browser holds the open state in the element; the key keeps it from carrying
+                // over when Auskunft switches to another field.
+                builder.SetKey(auskunft.Feld);
+            }
+            builder.AddAttribute(1, "class", "epos-herleitung epos-gebk-herkunft" + (aufklappbar ? " epos-gebk-herkunft--kompakt" : ""));
             // The raw enum values go into data attributes, and the lowercased origin name becomes
             // a CSS modifier; for example, Datei gives epos-gebk-marke--datei.
             builder.AddAttribute(2, "data-feld", (object)auskunft.Feld);
             builder.AddAttribute(3, "data-herkunft", (object)auskunft.Herkunft);
-            builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "epos-gebk-marke epos-gebk-marke--" + auskunft.Herkunft.ToString().ToLowerInvariant());
-            builder.AddContent(6, Markentext(auskunft.Herkunft));
+            if (aufklappbar)
+            {
+                // A fallback value should not go unnoticed, so its explanation starts open.
+                builder.AddAttribute(4, "open", auskunft.Anzeige == Feldanzeige.Rueckfall);
+                builder.OpenElement(5, "summary");
+            }
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "epos-gebk-marke epos-gebk-marke--" + auskunft.Herkunft.ToString().ToLowerInvariant());
+            builder.AddContent(8, Markentext(auskunft.Herkunft));
             builder.CloseElement();
+            if (aufklappbar)
+            {
+                // Anzahl over Zonenzahl, for example 3/5.
+                if (HatZonenangabe(auskunft))
+                {
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "class", "epos-gebk-herkunft-kurz");
+                    builder.AddContent(11, string.Format(CultureInfo.CurrentCulture, " {0}/{1}", auskunft.Anzahl, auskunft.Zonenzahl));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             // The explanation span is omitted when Herkunftstext returns an empty string.
             if (herleitung.Length > 0)
             {
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "epos-herleitung-text");
-                builder.AddContent(9, herleitung);
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "epos-herleitung-text");
+                builder.AddContent(14, herleitung);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -66,6 +98,16 @@
             }
         }
 
+        // True when the explanation names zone counts. A fallback value has its own texts, so it
+        // never counts as a zone case, whatever its counts are.
+        private static bool HatZonenangabe(Feldauskunft auskunft)
+        {
+            return auskunft.Anzeige != Feldanzeige.Rueckfall
+                && auskunft.Zonenzahl > 0
+                && auskunft.Anzahl > 0
+                && (auskunft.Feld == Gebaeudefeld.Raumhoehe || auskunft.Feld == Gebaeudefeld.Luftwechselrate);
+        }
+
         private string Herkunftstext(Feldauskunft auskunft)
         {
             CultureInfo kultur = CultureInfo.CurrentCulture;
@@ -87,16 +129,12 @@
             // Zone texts appear only for Raumhoehe and Luftwechselrate when both counts are
             // positive; format argument 0 is Anzahl and 1 is Zonenzahl, so Anzahl 3 with Zonenzahl
             // 5 fills in 3 and 5.
-            if (auskunft.Zonenzahl > 0 && auskunft.Anzahl > 0)
+            if (HatZonenangabe(auskunft))
             {
-                if (auskunft.Feld == Gebaeudefeld.Raumhoehe)
-                {
-                    return string.Format(kultur, Texte.ZonenVorgabeHoehe, auskunft.Anzahl, auskunft.Zonenzahl);
-                }
-                if (auskunft.Feld == Gebaeudefeld.Luftwechselrate)
-                {
-                    return string.Format(kultur, Texte.ZonenVorgabeLuftwechsel, auskunft.Anzahl, auskunft.Zonenzahl);
-                }
+                string vorlage = auskunft.Feld == Gebaeudefeld.Raumhoehe
+                    ? Texte.ZonenVorgabeHoehe
+                    : Texte.ZonenVorgabeLuftwechsel;
+                return string.Format(kultur, vorlage, auskunft.Anzahl, auskunft.Zonenzahl);
             }
             // Every other case yields an empty string, which suppresses the explanation span.
             return "";
